TODXVerboseSerializer.CreateOrGetFromCache takes a TODX, but ignores it whenever an idle serializer is available: the caller gets an instance still tied to whichever TODX first built it. With more than one TODX in a process, type metadata and keyed objects can then be looked up in the wrong one, depending on what happens to be pooled. A serializer obtained for a given TODX must always work against that TODX, pooled or new. An idle serializer should also stop keeping its last TODX alive, so it is no longer usable once handed back. Stream format and existing calls stay unchanged.

CreateOrGetFromCache accepts a TODX and has two ways out. When the pool is empty it builds an instance with the odx it was given, and the constructor stores that in m_ODX. When the pool has something in it, the method returns the last pooled instance as it is and never looks at odx. The existing comment even states this: odx only matters when a new instance is created. AddToCache clears the string cache but leaves m_ODX alone, so an instance stays tied to its first TODX for life.

That matters because m_ODX is not decoration. It is described as the source of type metadata and of the ODX database used to resolve objects written as keys. TODX itself calls CreateOrGetFromCache(this) around its binary serialize and deserialize calls, so each TODX clearly expects a serializer that works for it. The pool is static and therefore shared by every TODX in the process, and nothing in it tells one owner from another. The result depends on pool history, which makes the fault intermittent and hard to pin down.

Take two TODX objects, A and B, with an empty pool. A asks for a serializer, gets a new one with m_ODX set to A, and returns it. B then asks; m_Cache.Count is 1, so B receives that same instance with m_ODX still A. If B reads a stream containing the key "unit_7", the lookup goes to A's database. B gets A's object if A has that key, and otherwise whatever the database does for an unknown key, which I would still have to check. With the new lines the same sequence hands B the same instance, but m_ODX is set to B before it is returned, so the key resolves in B.

The choice is between rebinding the pooled instance and searching the pool for one whose m_ODX matches. Searching would keep instances permanently attached to an owner, add a scan under the lock, and let the pool fill with serializers for TODX objects nobody uses any more. Rebinding is a single assignment. It is sound because the rest of the state set up in the constructor is a byte buffer, a memory stream and a cache of decoded strings. None of that belongs to a particular TODX, and the string cache is emptied on return anyway.

I want exactly one place where the binding happens, so the pooled and new paths cannot drift apart again. CreateOrGetFromCache therefore picks or builds the instance first and then assigns m_ODX once. The constructor no longer needs its parameter; it is private, so no other class can be calling it directly. The assignment can sit outside the lock, because once an instance has been removed from the list only the current caller holds it, and construction stays outside the lock as it is today.

The other half is the return. A static pool whose entries keep m_ODX set holds that TODX, and probably its whole database, reachable until ClearCache runs. Since every checkout now sets the field, an idle instance has no use for it, and AddToCache can set it to null beside the string cache clearing. This has a visible consequence: code that keeps using a serializer after handing it back will now probably fail on a null reference instead of quietly working. Such use is already unsafe, since another caller may have taken the instance, and TODX hands the serializer back only after it has its buffer.

A few edges remain. A null odx used to work by luck when the pool was not empty and to leave m_ODX null when it was; now it gives a null m_ODX both times, which is at least consistent. With a single TODX nothing changes in what callers get, because the rebinding assigns the value it had before. Nothing about how bytes are written is involved, so saved streams are unaffected.

A test should clear the pool, create two TODX objects whose databases hold different objects under the same key, use and return a serializer for the first, then deserialize that key through the second and expect the second's object. Doing the same in the opposite order, and once with an empty pool, covers both paths. It is also worth checking that the second checkout returns the very instance that was pooled, so reuse is preserved.

@@ -6,7 +6,8 @@
  * empty name to end it. Field access goes through the TODXTypeData of the object's type, using
  * typed getter/setter tables where they exist and reflection otherwise. Each instance owns a
  * scratch buffer, memory stream and string cache, so it serves one call at a time, and a static
- * pool lets callers reuse instances.
+ * pool lets callers reuse instances. An instance is bound to a TODX only while it is out of the
+ * pool.
  */
 using System;
 using System.Text;
@@ -41,29 +42,42 @@
         }
 
         /// <summary>
-        /// Returns the most recently pooled instance, or builds a new one when the pool is empty. A
-        /// pooled instance keeps the TODX it was built with, so odx only matters when a new
-        /// instance is created.
+        /// Returns the most recently pooled instance, or builds a new one when the pool is empty.
+        /// Either way the instance is bound to odx, whichever TODX used it before.
         /// </summary>
         static public TODXVerboseSerializer CreateOrGetFromCache(TODX odx)
         {
+            TODXVerboseSerializer odxVerboseSerializer = null;
             lock (m_Cache)
             {
                 if (m_Cache.Count > 0)
                 {
-                    return m_Cache.RemoveLastAndReturnIt();
-                }
-            }
-            // Built outside the lock; the new instance joins the pool only once AddToCache is
-            // called with it.
-            return new TODXVerboseSerializer(odx);
-        }
-
+                    odxVerboseSerializer = m_Cache.RemoveLastAndReturnIt();
+                }
+            }
+            if (odxVerboseSerializer == null)
+            {
+                // Built outside the lock; the new instance joins the pool only once AddToCache is
+                // called with it.
+                odxVerboseSerializer = new TODXVerboseSerializer();
+            }
+            // The pool is shared by every TODX, so the binding is made here for pooled and new
+            // instances alike.
+            odxVerboseSerializer.m_ODX = odx;
+            return odxVerboseSerializer;
+        }
+
+        /// <summary>
+        /// Hands an instance back to the pool and unbinds it from its TODX; the caller must not use
+        /// it afterwards.
+        /// </summary>
         static public void AddToCache(TODXVerboseSerializer odxVerboseSerializer)
         {
             // The string cache only serves reads during one use, so clearing it keeps pooled
             // instances from holding strings decoded from earlier streams.
             odxVerboseSerializer.m_StringCache.Clear();
+            // The static pool must not keep a TODX alive; the next checkout sets its own.
+            odxVerboseSerializer.m_ODX = null;
 
             lock (m_Cache)
             {
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// Source of type metadata and of the ODX database used to resolve objects written as keys.
+        /// Set by CreateOrGetFromCache at each checkout and null while the instance is pooled.
         /// </summary>
         TODX m_ODX;
         /// <summary>
@@ -92,11 +107,10 @@
         TList<TPair<byte[], string>> m_StringCache;
 
         /// <summary>
-        /// Private so instances come from CreateOrGetFromCache.
-        /// </summary>
-        private TODXVerboseSerializer(TODX odx)
-        {
-            m_ODX = odx;
+        /// Private so instances come from CreateOrGetFromCache, which also binds them to a TODX.
+        /// </summary>
+        private TODXVerboseSerializer()
+        {
             m_Buffer = TSuper.AllocByteArray(64);
             m_MemoryStream = new MemoryStream();
             m_StringCache = new TList<TPair<byte[], string>>();
